The AI's estimate for Armageddon contradicts itself when the expected damage exactly equals the caster's own life. The caster is then counted among the fallen allies, but the check that protects it from a suicidal cast still treats it as a survivor. With four cards on the board and 40 life, the AI can see no danger in a cast that is expected to bring it down. An exactly lethal estimate should count as lethal for the caster too, as it does for everyone else. All other estimates and the damage dealt by the spell should stay as they are.

The estimate answers one question, who would fall to the damage, in two places, and the answers differ at one value. The loop over casters treats a living caster as dying when m_life is at or below the estimated damage. The later check on the caster itself asks whether m_life minus that damage is below zero. For any life above or below the damage they agree, but when the two are equal the loop says the caster falls and the later check says it survives.

That equality is easy to reach. The estimate is the number of counted cards times 10, so it is always a multiple of ten, and a caster whose life sits on a round number meets it regularly. The existing comment even uses 4 cards giving 40 damage as its example, and 40 life against that board is precisely the failing case.

Take a caster at 40 life, four counted cards, one living foe also at 40, and m_currentAllyAmount at 1. Under the present lines the damage is 40, and both casters satisfy 40 <= 40, so one ally and one foe are expected to fall. The header says the first refusal applies when more allies than foes would fall, which is not so here. The self check then computes 40 - 40 < 0, which is false, so nothing refuses and the method returns 0. With the new lines the same 40 <= 40 decides whether the caster falls, the remaining allies are 1 - 1 = 0, which is under two, and the result is ai.SPELL_LIFEDANGER_PRIORITY.

A second example shows that the neighbours do not move. At 50 life against the same four cards, the old test gives 50 - 40 < 0, false, and the new one gives 50 <= 40, also false. At 30 life both are true. Only equality changes sides, and it moves towards the reading the loop already uses.

I considered changing only the strict comparison to an inclusive one. That would repair the symptom, but it would leave the rule written twice in two different shapes, which is how the mismatch can arise in the first place. A small private helper, WouldKill, states it once, and both the loop and the self check go through it. The alternative of making the loop strict instead would be wrong: damage equal to life leaves zero life, and the loop's comment already says that counts as dying.

The helper looks only at life and damage, not at m_dead. The loop needs the m_dead test because it walks over everyone in the battle, so I keep it there. The self check has never looked at that flag, and a dead caster is probably never asked for an estimate, so I do not want to add a condition there that says something new. I also keep the watcher lookup on the right of the &&, so it is still read only when the caster is expected to fall.

The limit of two remaining allies stays untouched. Whether m_currentAllyAmount includes the caster still has to be checked in the watcher, but this fix does not depend on it: the subtraction and the comparison keep their form. What changes is only that an exactly lethal estimate now reaches them. If m_currentAllyAmount is 3 and only the caster is expected to fall, 3 - 1 is 2, which is not below two, so the self check still does not refuse the cast.

Since the outcome now hinges on exact equality, the per-card figure matters as well. The literal 10 stands in the estimate and again, negated, in the ModTargetsLife call. If one were tuned without the other, the estimate would be lethal at the wrong life total. I give both the same integer constant, DAMAGE_PER_CARD, with the value 10, so the cast still passes -10 times amountCount as an int. I also keep the product in its own variable, estimatedDamage, because deadlyCardAmount currently changes meaning from a count to a damage figure halfway through.

The estimate remains an estimate. It assumes that every counted card is destroyed, while the cast multiplies by the number actually destroyed, and ModTargetsLife may probably apply reductions of its own. Erring on the cautious side at the boundary fits that assumption. The comment that speaks of dropping below zero would become false, so it has to say that the caster would fall, and the header should state what falling means.

A test should pin the return value for a caster just above, exactly at and just below the estimate, with one foe falling as well so that the comparison of deaths does not refuse first. It should repeat the exact case with enough allies left and expect 0. A cast that destroys three cards should still pass -30 to ModTargetsLife.

@@ -4,12 +4,17 @@
  * OnCastCalculate estimates this for the AI. Board value on other teams becomes gain and board
  * value on the caster's team becomes other cost. It returns the life-danger priority when more
  * allies than foes would fall, or when the caster would fall while fewer than two allies would
- * remain.
+ * remain. Any caster, the casting one included, is expected to fall when the estimated damage is
+ * equal to or above its life.
  */
 using System.Collections.Generic;
 
 public class Armageddon : Sorcery
 {
+	// Damage dealt to each living caster per destroyed card. The estimate and the cast share it, so
+	// that the AI judges lethal damage by the same figure the spell deals.
+	private const int DAMAGE_PER_CARD = 10;
+
 	public Armageddon()
 	{
 	}
@@ -58,12 +63,12 @@
 
 		// The estimated damage assumes every counted card is destroyed, e.g. 4 cards on board give
 		// 40 damage to each caster.
-		deadlyCardAmount *= 10;
+		float estimatedDamage = deadlyCardAmount * DAMAGE_PER_CARD;
 		foreach (Caster each in casters)
 		{
 			// A living caster whose life is at or below that estimate is counted as dying for its
-			// side.
-			if (!each.m_dead && each.m_life <= deadlyCardAmount)
+			// side. The casting one is part of its own team's count.
+			if (!each.m_dead && WouldKill(each, estimatedDamage))
 			{
 				if (each.m_team != caster.m_team)
 				{
@@ -85,13 +90,28 @@
 			allowed = false;
 		}
 		
+		// The caster is judged by the same rule as in the loop above, so a life that exactly equals
+		// the estimate counts as falling here too, e.g. 40 life against 4 cards.
+		bool casterFalls = WouldKill(caster, estimatedDamage);
+
 		// m_currentAllyAmount minus the expected ally deaths must stay at two or more when the
-		// caster itself would drop below zero.
-		if (caster.m_life - deadlyCardAmount < 0 && watcher.m_currentAllyAmount - allyDeadCount < 2)
+		// caster itself would fall.
+		if (casterFalls && watcher.m_currentAllyAmount - allyDeadCount < 2)
 		{
 			allowed = false;
 		}
 		return allowed ? 0 : ai.SPELL_LIFEDANGER_PRIORITY;
+	}
+
+	/*
+	 * Whether the estimated damage would bring the target down. Damage equal to the remaining life
+	 * leaves it at zero, which counts as falling. OnCastCalculate uses this for every caster, so the
+	 * casting one cannot be counted among the fallen allies and still be treated as a survivor.
+	 * Callers check m_dead themselves where it matters.
+	 */
+	private static bool WouldKill(Caster target, float damage)
+	{
+		return target.m_life <= damage;
 	}
 
 	protected override void CastImpl()
@@ -139,7 +159,7 @@
 		float count = 0;
 		// Damage uses the casters captured before destruction, e.g. 3 cards destroyed deal 30 to
 		// each of them.
-		ModTargetsLife(battleObjects, (-10) * amountCount, NumericType.NT_Damage, ref count);
+		ModTargetsLife(battleObjects, (-DAMAGE_PER_CARD) * amountCount, NumericType.NT_Damage, ref count);
 
 		base.CastImpl();
 	}
